A level-gift row has three reward slots, and a gift with more than three rewards simply loses the rest: the fourth and later rewards never appear, and nothing tells the player they exist. Players should be able to see everything a gift contains from its row. When a gift has more rewards than slots, the row should show them in successive groups of three, each for three seconds, then start again from the first. A row that is bound again should start from the first group. Gifts with three rewards or fewer must look as they do today.

DoBindValue walks the slots in items and gives slot i the reward at the same index, so the slot number doubles as the reward number. The comment above the loop admits the consequence: rewards past the third are not shown. The loop is bounded by items.Count, so nothing ever reads further into val.rewardItems, however long it is. For a player deciding what a level is worth, the row understates the gift.

The need is to separate the slot index from the reward index. If the loop reads from a starting offset, the same three slots can present any stretch of the list. I keep that offset in firstReward, and I keep the bound gift in shownGift, because the later groups are drawn after DoBindValue has returned and its val parameter is gone. The loop moves into ShowRewards, which fills slot i with reward firstReward + i and hides the slot when that index runs past the end.

The code suggests another route: adding more slots to items. The slots are collected from containers by index, so extra ones would probably need new objects in the row's layout, and any fixed number would only move the limit. Squeezing a count of hidden rewards into the title would tell the player that something is missing without showing what it is. Cycling uses the three slots that exist and copes with any length.

For timing I use InvokeRepeating with the name of ShowNextRewards rather than an Update method. Most rows probably have three rewards or fewer, and they should not pay for a per-frame check. An Update here could also hide one in ListItemBase, which I would have to check first. The timer starts only when the gift has more rewards than there are slots. It follows scaled time, so if the game sets its time scale to zero, the row just rests on its current group.

Take a gift with five rewards. Under the present loop, slots 0, 1 and 2 show rewards 0, 1 and 2, and rewards 3 and 4 never appear. With the change the row opens on the same three. After three seconds firstReward becomes 3, slots 0 and 1 show rewards 3 and 4, and slot 2 is hidden because index 5 is not below 5. Three seconds later firstReward reaches 6, which is at least 5, so it returns to 0. A gift with two rewards gives the same result before and after: slots 0 and 1 filled, slot 2 hidden, and no timer.

Rebinding is the case most likely to go wrong. A row that was cycling a long gift can be given a short one, and a leftover timer would go on redrawing it for no reason; given another long gift, it would gain a second timer and switch too often. So DoBindValue cancels any pending ShowNextRewards first, then resets firstReward to 0 and draws before deciding whether to start a new timer. A count that is an exact multiple of three also matters: with six rewards the offset goes 0, 3, and then 6 wraps to 0, so no empty group appears.

Callers have nothing to adapt. LevelGiftList names LevelGiftItemProp as its item type, and levelgiftUIManager collects the rows with GetComponentsInChildren; the type and the DoBindValue signature both stay as they are. Each slot is still bound through BindValue with the same 77. What is new is that a slot is bound repeatedly while the row is on screen. PayGiftItemRewardProp probably copes, since a rebound row already does that to it, but it is worth confirming that it leaves nothing behind from the previous reward.

A test should bind gifts with two, three, five and six rewards and check which rewards sit in which slots at the start, after one switch and after two. It should also bind a five-reward gift, let it switch once, then bind a two-reward gift and check that the row shows those two and no longer changes. The last case worth pinning is binding a five-reward gift twice in a row, where the groups must still change once every three seconds.

@@ -2,6 +2,7 @@
  * Renders one level-gift row. Awake gathers the claim button, title, button sprite and three
  * reward slots by container index. DoBindValue fills the slots from the gift's rewards, then sets
  * the claim button's sprite and enabled state from the received flag and the player's level.
+ * A gift with more rewards than slots shows them in groups, switching on a timer.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     public UILabel lbTitle;
     public UISprite spGetBtn;
     public List<PayGiftItemRewardProp> items;
+
+    // Seconds each group of rewards stays up when a gift has more rewards than slots.
+    private const float RewardGroupSeconds = 3f;
+    private LevelGiftItem shownGift;
+    private int firstReward;
 
     void Awake()
     {
@@ -34,21 +40,44 @@
         };
     }
 
-    protected override void DoBindValue(LevelGiftItem val)
+    private void ShowRewards()
     {
-        // There are only three slots. Rewards past the third are not shown and unused slots are
-        // hidden, so two rewards show slots 0 and 1 and hide slot 2.
+        // There are only three slots, filled from firstReward on. Unused slots are hidden, so two
+        // remaining rewards show slots 0 and 1 and hide slot 2.
         for (int i = 0; i < items.Count; i++)
         {
-            if (i < val.rewardItems.Count)
+            if (firstReward + i < shownGift.rewardItems.Count)
             {
                 items[i].gameObject.SetActive(true);
-                items[i].BindValue(val.rewardItems[i], 77);
+                items[i].BindValue(shownGift.rewardItems[firstReward + i], 77);
             }
             else
             {
                 items[i].gameObject.SetActive(false);
             }
+        }
+    }
+
+    private void ShowNextRewards()
+    {
+        firstReward += items.Count;
+        if (firstReward >= shownGift.rewardItems.Count)
+        {
+            firstReward = 0;
+        }
+        ShowRewards();
+    }
+
+    protected override void DoBindValue(LevelGiftItem val)
+    {
+        // A row can be bound again while it is switching groups, so stop the old timer first.
+        CancelInvoke("ShowNextRewards");
+        shownGift = val;
+        firstReward = 0;
+        ShowRewards();
+        if (val.rewardItems.Count > items.Count)
+        {
+            InvokeRepeating("ShowNextRewards", RewardGroupSeconds, RewardGroupSeconds);
         }
         // A received gift disables the button. Otherwise a player at or above the gift level can
         // claim it, for example level 25 for a level-20 gift; a lower-level player sees a disabled
